Several popups in the screen tests are meant to hand control back to an earlier state: the enjoy prompt's No, the new-vehicle popup's cross, and the out-of-coins popup's store button, which records where the store was entered from. Each of these is checked from only one menu. A popup that always jumps to a fixed state would still pass, provided it happened to be the one the test chose. Each of these returns should be checked from at least two different menus, so the tests really show that the popup follows where it was opened.

Right now the enjoy-prompt test moves from the menus to LEVELSELECTION, opens the prompt and presses Yes, which gives RATEUS. It then opens a second prompt and presses No, and asserts that Current is LEVELSELECTION again. The new-vehicle test goes to VEHICLESELECTIONMENU, then to STORE, opens the popup, presses the cross, steps once and asserts VEHICLESELECTIONMENU. Both claim to return to an earlier state, but each tries only one origin. If either popup simply went to that constant, the test would not catch it.

The out-of-coins store button has the same gap, and it is a little worse. The existing out-of-coins test shows that opening the store from EPISODEMENU, reached from VEHICLESELECTIONMENU, records VEHICLESELECTIONMENU as the previous state. Opening it from CRASHED records CRASHED. So EPISODEMENU is treated specially, and the ordinary case is probably "record the state I was opened over". That ordinary case is only seen through CRASHED. No test opens the store straight over a plain menu and checks what GetPreviousGameState returns.

The natural fix in this file is to turn the two single-origin Facts into Theories that take the origin State as a parameter. This file already uses Theory with InlineData for the loading test, and the `State` alias is an enum, so enum values fit in the attributes. For the store button I would rather add a separate small Theory than grow the long out-of-coins test. That test already chains several steps and relies on the popup surviving some of them. A separate Theory keeps one origin per row and leaves every existing assertion in place.

For the origins I use LEVELSELECTION and VEHICLESELECTIONMENU. I avoid MAINMENU because Menus() probably already leaves the manager in MAINMENU, so changing to it again may not behave like a real transition. I avoid EPISODEMENU because of the special handling above. That would make the store theory's expectation wrong, and the existing test already covers it. I also leave CRASHED out of the new store theory, since the long test already pins that case.

One thing needs care in the enjoy prompt. The second prompt is opened while Current is RATEUS, not LEVELSELECTION, yet No still lands on LEVELSELECTION. So No probably goes back to the state before RATEUS rather than to whatever was current when the popup opened. With a parameter, the chain is origin, then RATEUS, then No back to origin, and that holds for any origin. The existing comment saying No returns to the state the prompt opened over stays as it is. The refusal flag assertion stays too.

In the new store theory I assert only Current and the previous state, not whether the popup survives. The long test shows the popup stays open over EPISODEMENU and closes over CRASHED. I cannot tell from these lines what it does over the plain menus, and that is not what this test is about. I write the expectation that the previous state equals the origin as the probable general rule, based on the CRASHED case.

Here is an example. With origin VEHICLESELECTIONMENU, the enjoy theory goes to VEHICLESELECTIONMENU, Yes gives RATEUS, and No must give VEHICLESELECTIONMENU. Today no test runs that path, and a popup hard-wired to LEVELSELECTION would pass. Under the theory, that popup fails the second row. For the new-vehicle theory with origin LEVELSELECTION, the chain is LEVELSELECTION, then STORE, then the cross, and Current must be LEVELSELECTION after one step. The popup must also be destroyed, exactly as the VEHICLESELECTIONMENU row already checks.

The header comment describes which popups are covered and how, so I add a sentence saying that state-returning popups are checked from each menu they can open over. The new-vehicle comment that names VEHICLESELECTIONMENU as the state before STORE becomes false for the other row, so I reword it to say the cross returns to whichever menu came before STORE. No check is dropped or loosened. The original origins stay as the first row of each theory.

@@ -5,7 +5,8 @@
  * the test puts `GameManager` into the state the popup would normally appear in. The checks then
  * look at the resulting state, the previous state, scene loads and whether the popup destroyed
  * itself. `Engine.Run` waits cover timed parts such as the loading delay, closing the crash screen
- * and popup self-destruction.
+ * and popup self-destruction. Popups that hand control back to an earlier state are checked from
+ * each menu they can open over, not from a single one.
  */
 using UnityEngine;
 using Billing;
@@ -173,6 +174,20 @@
         Assert.Equal(State.MAINMENU, Current);
     }
 
+    [Theory]
+    [InlineData(State.LEVELSELECTION)]
+    [InlineData(State.VEHICLESELECTIONMENU)]
+    public void TheStoreFromOutOfCoinsRemembersTheMenuItWasOpenedOver(State origin)
+    {
+        Menus();
+        Manager.ChangeState(origin);
+        // Opened straight over a menu rather than over EPISODEMENU, the store records that menu
+        // itself as the previous state.
+        Open<LevelOutOfCoins>("OutOfCoins").StoreButton();
+        Assert.Equal(State.STORE, Current);
+        Assert.Equal(origin, Manager.GetPreviousGameState());
+    }
+
     [Fact]
     public void TheStoreShowsItsPackagesAndCoinsAndGoesBack()
     {
@@ -197,18 +212,20 @@
         Assert.False(store);
     }
 
-    [Fact]
-    public void TheEnjoyPromptAsksForARatingOrRemembersANo()
-    {
-        Menus();
-        Manager.ChangeState(State.LEVELSELECTION);
+    [Theory]
+    [InlineData(State.LEVELSELECTION)]
+    [InlineData(State.VEHICLESELECTIONMENU)]
+    public void TheEnjoyPromptAsksForARatingOrRemembersANo(State origin)
+    {
+        Menus();
+        Manager.ChangeState(origin);
         // Yes moves on to the rating state. No returns to the state the prompt opened over and
         // remembers the refusal.
         Open<LevelEnjoyMenuEventListner>("Enjoy").onClickYes();
         Assert.Equal(State.RATEUS, Current);
 
         Open<LevelEnjoyMenuEventListner>("Enjoy").onClickNo();
-        Assert.Equal(State.LEVELSELECTION, Current);
+        Assert.Equal(origin, Current);
         Assert.True(UserPrefs.RateUsNeverClicked);
     }
 
@@ -230,17 +247,19 @@
         Assert.Equal("1,1,0", PlayerPrefs.GetString("unlockLevelsArrays", ""));
     }
 
-    [Fact]
-    public void TheNewVehiclePopupClosesBackToThePreviousState()
-    {
-        Menus();
-        Manager.ChangeState(State.VEHICLESELECTIONMENU);
+    [Theory]
+    [InlineData(State.VEHICLESELECTIONMENU)]
+    [InlineData(State.LEVELSELECTION)]
+    public void TheNewVehiclePopupClosesBackToThePreviousState(State origin)
+    {
+        Menus();
+        Manager.ChangeState(origin);
         Manager.ChangeState(State.STORE);
-        // The cross returns to the state before STORE, which is VEHICLESELECTIONMENU.
+        // The cross returns to the state before STORE, whichever menu that was.
         NewVehicleUnlockedListner popup = Open<NewVehicleUnlockedListner>("NewVehicle");
         popup.OnClickCross();
         Engine.Step();
-        Assert.Equal(State.VEHICLESELECTIONMENU, Current);
+        Assert.Equal(origin, Current);
         Assert.False(popup);
     }
 
